The yes/no field declares its two bindable properties, Value and Title, with near-identical boilerplate. Each repeats the full property registration, and each setter repeats the same check that ignores an equal value before storing and notifying. Only the name, type, binding mode and notified names really differ, and those are hard to pick out. A later correction to the equality rule could easily reach one property and miss the other. Please have the shared parts stated once. Bindings, defaults, early returns and the order of change notifications must stay exactly as they are.

The class holds two bindable properties, and each is written out in full twice over: once as a registration and once as a CLR setter. The registrations agree on everything structural. Both name SpYesNoField as the declaring type and both use the default of their own return type. What separates them is the name, the type, and the binding mode, which is TwoWay for Value and OneWay for Title.

The setters follow the same shape. Each compares the incoming value with the current one, returns if they are equal, calls SetValue, and then raises OnPropertyChanged by hand. Title raises one name. Value raises two, CheckCommand first and then Value, and a comment explains that the first makes bindings fetch the command again. That extra notification is the one interesting thing in either setter, and it sits at the bottom of a block that otherwise says nothing new.

Nothing misbehaves today, so this is about where the rules live. The rule that an equal value must not refire is one decision for this control, yet it exists as two copies with the same comment above each. The same goes for the convention that a property starts at the default of its type. I want each of those decisions in one place, and each property reduced to what is specific to it.

For the registrations I will use a small private static generic method that takes the name and the binding mode. The type argument supplies both the return type and the default value, which also removes the chance of those two drifting apart. With bool? as the argument, typeof(T) is the nullable type and default(T) passed as an object is null, exactly what default(bool?) gives now. With string it is typeof(string) and null again. Static field initialisers can call a static method of the same class, so the fields keep their declarations, their public visibility and their types.

For the setters, an instance method takes the bindable property, the new value and the names to announce. It reads the current value through GetValue, which is what both CLR getters do already, so the comparison has the same two operands as before. It compares them with the static two-argument Equals. For a bool? carried as an object, null against null is equal, null against true is not, and true against true is, which matches the lifted == operator. For strings, Equals is the same ordinal comparison that == performs.

I considered a generic setter helper with EqualityComparer, but that would need another import and a type parameter that buys nothing, because SetValue takes an object anyway. Another route would be a helper that returns whether anything changed, leaving each setter to raise its own notifications. That keeps a conditional block in both setters, and passing the names is shorter and makes the order plain at the call site.

Working through Value: if it is null and a caller assigns true, the present setter finds null and true unequal, stores true, then raises CheckCommand followed by Value. The shared method finds the same inequality, stores the same true, and walks its names in the order given, so the explicit notifications are again CheckCommand and then Value. If the caller assigns true a second time, both versions return before SetValue and raise nothing.

Title behaves likewise. Moving from null to "Smoker?" stores the text and raises Title once by hand, in both versions. Assigning "Smoker?" again returns early, even when the second string is a separate instance with the same characters, because the comparison is by content. Assigning null to a title that is already null also stays silent.

SetValue raises its own change notification for the property it stores, so the explicit one for the same name is probably redundant. I am leaving it alone. Dropping it would change how many times a listener hears about the property, and whether anything depends on that count is a separate question from removing duplication. The same caution applies to the CheckCommand notification, whose explanatory comment should remain beside the setter that needs it, not move into the shared method.

From the outside the surface is unchanged. The question renderers create the field, assign Value and subscribe to ValueChanged, and all of that keeps compiling and running as it does now. The property names now come from nameof, which yields the same "Value" and "Title" strings, so markup that binds by name is unaffected, and a rename in code would carry through to the registration. Both new methods are private, so nobody can come to rely on them.

A test should record PropertyChanged names while assigning Value and Title, and check that a real change gives the same sequence as before while a repeated assignment gives none. It should include null to null, null to false and true back to null for Value, since false and null are the pair most easily confused. It should also check that each property keeps its return type, its null default and its binding mode, because those now pass through one shared method.

@@ -19,56 +19,39 @@
             InitializeComponent();
         }
 
+        // Every property here is declared on this class and starts at the default of its type, so
+        // only the name, the type and the binding mode differ.
+        private static BindableProperty CreateProperty<T>(string name, BindingMode mode)
+        {
+            return BindableProperty.Create(
+                propertyName: name,
+                returnType: typeof(T),
+                declaringType: typeof(SpYesNoField),
+                defaultValue: default(T),
+                defaultBindingMode: mode);
+        }
+
 
         /// <summary>
         /// The default is null, meaning neither answer has been chosen yet. The binding is two-way,
         /// so a choice made in the control flows back to the bound source.
         /// </summary>
         public static BindableProperty ValueProperty =
-            BindableProperty.Create(
-                propertyName: "Value",
-                returnType: typeof(bool?),
-                declaringType: typeof(SpYesNoField),
-                defaultValue: default(bool?),
-                defaultBindingMode: BindingMode.TwoWay);
+            CreateProperty<bool?>(nameof(Value), BindingMode.TwoWay);
         public bool? Value
         {
             get { return (bool?)GetValue(ValueProperty); }
-            set
-            {
-                // If the current value is the same, don't allow refire
-                if (value == Value)
-                {
-                    return;
-                }
-                SetValue(ValueProperty, value);
-                // This makes bindings read CheckCommand again, and each read gets a new Command
-                // instance.
-                OnPropertyChanged(nameof(CheckCommand));
-                OnPropertyChanged(nameof(Value));
-            }
+            // Naming CheckCommand makes bindings read it again, and each read gets a new Command
+            // instance.
+            set { SetIfChanged(ValueProperty, value, nameof(CheckCommand), nameof(Value)); }
         }
 
         public static BindableProperty TitleProperty =
-            BindableProperty.Create(
-                propertyName: "Title",
-                returnType: typeof(string),
-                declaringType: typeof(SpYesNoField),
-                defaultValue: default(string),
-                defaultBindingMode: BindingMode.OneWay);
+            CreateProperty<string>(nameof(Title), BindingMode.OneWay);
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
-            set
-            {
-                // If the current value is the same, don't allow refire
-                if (value == Title)
-                {
-                    return;
-                }
-                SetValue(TitleProperty, value);
-                OnPropertyChanged(nameof(Title));
-            }
+            set { SetIfChanged(TitleProperty, value, nameof(Title)); }
         }
 
         public Command<string> CheckCommand
@@ -94,5 +77,20 @@
             }
         }
         public event EventHandler<bool?> ValueChanged;
+
+        // Stores the value, then raises a change notification for each name in the given order.
+        private void SetIfChanged(BindableProperty property, object value, params string[] names)
+        {
+            // If the current value is the same, don't allow refire
+            if (Equals(value, GetValue(property)))
+            {
+                return;
+            }
+            SetValue(property, value);
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
